On higher levels a maze can end up with fewer enemies, traps or trap enemies than the level calls for, even though plenty of suitable halls are still free. Placement relies on lucky draws and gives up after a fixed number of misses, so difficulty varies with luck rather than with the level settings. Each of the three kinds should reach its intended amount whenever enough halls can take one, and the existing warning should appear only when the suitable halls really have run out. Amounts, distance rules from the player and random placement should stay as they are.

The three routines setRandomEnemies, setRandomTraps and setRandomTrapEnemies share one scheme. Each works out an amount, then loops while spawned is below it, drawing a random index into allHalls every time. A draw counts only if there is a player, the hall is far enough away, the hall is active and the cell manager agrees to take the spawn. Anything else raises bailOut, and once bailOut passes 20 the routine logs a warning and breaks out.

The trouble is that bailOut measures bad luck, not lack of room. It is never reset after a success, so misses add up across the whole loop, and draws are made with replacement, so the same unsuitable hall can be drawn and charged repeatedly. The twenty-first miss ends the routine whatever halls remain untried. The warning about having trouble then says nothing reliable about the maze.

The larger the amount, the worse this gets, because the allowance for misses is fixed while the number of successes needed goes up. Halls already used in the same routine probably refuse a second spawn, which depends on the cell manager and is an inference on my part, but the bool it returns suggests as much. If so, each success also makes the next miss more likely. Inactive halls stay in the list too, since the loops need to test activeInHierarchy, and every one of them drawn costs a miss.

A small case shows it plainly. Say allHalls has 30 entries, the amount is 1, and exactly one hall is active, more than 8 units from the player and willing to accept. Today the routine places nothing if 21 draws in a row miss, which has probability (29/30) to the power 21, or about 49 percent. So roughly every other maze of that shape gets no enemy although a perfectly good hall exists. With the new lines the list of candidates holds that one hall, it is tried, and spawned becomes 1 every time.

A more ordinary case is 40 halls, 8 of them suitable, and an amount of 6. Even if a used hall would accept again, each success takes four misses on average, so six successes cost about 24 misses, more than the 20 that are tolerated. The routine usually stops short. Walking the 8 suitable halls once each reaches 6 as long as six of them accept, and the loop ends there without touching the rest.

The simplest alternative is to raise the limit. That only lowers the odds of a shortfall, never removes them, and makes the hopeless cases slower, since every draw also performs a GameObject.Find for the player. Resetting bailOut after each success has the same flaw: the last few placements are the hardest, and those are exactly where a run of 21 misses is most likely. Both keep the guesswork, and I want it gone.

So I separate the two questions that the loop mixes. Which halls qualify is a matter of distance and active state, and can be answered for the whole list in one pass. Whether a hall accepts is the cell manager's decision, and has to be asked hall by hall. A private helper, findOpenHalls, answers the first with a minimum distance as its parameter, and each routine keeps the second, because the method it calls differs: spawnEnemy, setTrap or spawnTrapEnemy.

I considered folding the three routines into one with a delegate for the spawn call. They differ in how the amount is computed, in the range they read and in the warning text, so a shared routine would need a parameter for nearly every line. Sharing only the hall search removes the part that is truly identical and leaves each routine readable in the plain style used here.

Placement has to stay random, otherwise enemies would cluster in whichever halls come first in allHalls. The helper inserts each qualifying hall at a random index between 0 and the current count. Unity's integer Random.Range excludes its upper bound, so I pass Count+1 to let a hall land at the end as well. Inserting every element at a uniformly chosen position gives a uniformly shuffled list, so no separate shuffle is needed. The shifting this causes is negligible for a list of maze halls.

The distance comparisons must not drift. Enemies and traps require strictly more than 8 units and trap enemies strictly more than 2, so the helper compares with greater-than and the callers pass 8, 8 and 2. A hall at exactly 8 units remains excluded for enemies. The remark about trap enemies being allowed much closer moves next to the call that passes 2, where the number now lives.

Without a player, the present loops miss 21 times and then warn. The helper returns an empty list in that case, the for loop does nothing, and the same warning follows if the amount is above zero. An empty allHalls is handled better than before: Random.Range(0, 0) yields 0 and the old code would then index a list with no entries, whereas the helper simply returns nothing. An amount of zero still places nothing and stays silent, because spawned is not below it.

One difference is worth stating. Each routine now asks a given hall at most once, where repeated draws could previously ask it again. If a cell manager were to accept two enemies in one hall, that doubling would no longer happen within a routine; I expect it refuses anyway, but that should be checked. Should acceptance itself involve a dice roll, a hall that declines would not get a second chance, which also deserves a look. In either case the spread over distinct halls is what the amounts seem meant to produce.

For the rest of the program the surface stays put. The three routines remain public, take no arguments and return nothing, and the warning texts keep their wording. What changes for anyone reading the console is their meaning: the warning now follows from spawned being below amount after every open hall has been tried. The player is looked up once per routine instead of once per draw, which is safe as long as spawning does not move the player, and nothing in these loops does so.

A test should pin the deterministic part. With many halls of which only one is active and far enough away, and a minimum and maximum of 1, setRandomEnemies should fill that hall on every repetition, not merely most of them. A second case should offer fewer accepting halls than the amount and expect all of them filled plus the warning. A third should place a hall exactly 8 units from the player and confirm that enemies and traps skip it while a trap enemy may use it.

@@ -613,9 +613,28 @@
 	
 } 
 
+/// <summary>
+/// Lists every active hall more than minDistance units from the player, in random order, so a
+/// caller can try each one once; the list is empty when there is no player.
+/// </summary>
+private List<GameObject> findOpenHalls(float minDistance) {
+	List<GameObject> openHalls = new List<GameObject>();
+	GameObject player = GameObject.Find("Player");
+	if (player) {
+		for (int i = 0; i < allHalls.length; i++) {
+			GameObject hall = allHalls[i] as GameObject;
+			float distance = Vector3.Distance(player.transform.position, hall.transform.position);
+			if (distance > minDistance && hall.activeInHierarchy) {
+				// Inserting each hall at a random index leaves the finished list shuffled.
+				openHalls.Insert(Random.Range(0, openHalls.Count+1), hall);
+			}
+		}
+	}
+	return openHalls;
+}
+
 public void setRandomEnemies() {
 	int spawned = 0;
-	int bailOut = 0;
 	
 	if (currentLevel >= enemyRange.startLevel) {
 		int rando = Random.Range(0,2);
@@ -631,28 +650,17 @@
 		
 		amount = Mathf.Clamp(amount, enemyRange.min, enemyRange.max);
 		
-		while(spawned < amount) {
-			int hallIndex = Random.Range(0, allHalls.length);
-			GameObject checkCell = allHalls[hallIndex] as GameObject;
-			
-			GameObject player = GameObject.Find("Player");
-			if (player) {
-				float distance = Vector3.Distance(player.transform.position, checkCell.transform.position);
-				if (distance > 8 && checkCell.activeInHierarchy) {
-					cellManager checkManager = checkCell.GetComponent<cellManager>();
-					bool canSpawn = checkManager.spawnEnemy();
-					if (canSpawn == true) {
-						spawned++;
-						continue;
-					}
-				}
-			}
-			// Every draw that spawns nothing counts toward the bail-out: refused, too close or inactive.
-			bailOut++;
-			if (bailOut > 20) {
-				Debug.LogWarning("Had trouble spawning the required amount of enemies.");
-				break;
-			}
+		List<GameObject> openHalls = findOpenHalls(8);
+		for (int i = 0; i < openHalls.Count && spawned < amount; i++) {
+			cellManager checkManager = openHalls[i].GetComponent<cellManager>();
+			bool canSpawn = checkManager.spawnEnemy();
+			if (canSpawn == true) {
+				spawned++;
+			}
+		}
+		// Still short here means every open hall was tried.
+		if (spawned < amount) {
+			Debug.LogWarning("Had trouble spawning the required amount of enemies.");
 		}
 	}
 	
@@ -661,70 +669,46 @@
 
 public void setRandomTraps() {
 	int spawned = 0;
-	int bailOut = 0;
 	
 	if (currentLevel >= trapRange.startLevel) {
 		// Traps grow by one per level with no random bonus or halving: start level 3, min 1 and
 		// level 6 give 4 before clamping.
 		int amount = (currentLevel-trapRange.startLevel)+trapRange.min;
 		amount = Mathf.Clamp(amount, trapRange.min, trapRange.max);
-		while(spawned < amount) {
-			int hallIndex = Random.Range(0, allHalls.length);
-			GameObject checkCell = allHalls[hallIndex] as GameObject;
-			
-			GameObject player = GameObject.Find("Player");
-			if (player) {
-				float distance = Vector3.Distance(player.transform.position, checkCell.transform.position);
-				if (distance > 8 && checkCell.activeInHierarchy) {
-					cellManager checkManager = checkCell.GetComponent<cellManager>();
-					bool canSpawn = checkManager.setTrap();
-					if (canSpawn == true) {
-						spawned++;
-						continue;
-					}
-				}
-			}
-			// Every draw that spawns nothing counts toward the bail-out: refused, too close or inactive.
-			bailOut++;
-			if (bailOut > 20) {
-				Debug.LogWarning("Had trouble spawning the required amount of traps.");
-				break;
-			}
+		List<GameObject> openHalls = findOpenHalls(8);
+		for (int i = 0; i < openHalls.Count && spawned < amount; i++) {
+			cellManager checkManager = openHalls[i].GetComponent<cellManager>();
+			bool canSpawn = checkManager.setTrap();
+			if (canSpawn == true) {
+				spawned++;
+			}
+		}
+		// Still short here means every open hall was tried.
+		if (spawned < amount) {
+			Debug.LogWarning("Had trouble spawning the required amount of traps.");
 		}
 	}
 }
 
 public void setRandomTrapEnemies() {
 	int spawned = 0;
-	int bailOut = 0;
 	
 	if (currentLevel >= enemyTrapRange.startLevel) {
 		int amount = (currentLevel-enemyTrapRange.startLevel)+enemyTrapRange.min;
 		amount = Mathf.Clamp(amount, enemyTrapRange.min, enemyTrapRange.max);
-		while(spawned < amount) {
-			int hallIndex = Random.Range(0, allHalls.length);
-			GameObject checkCell = allHalls[hallIndex] as GameObject;
-			
-			GameObject player = GameObject.Find("Player");
-			if (player) {
-				float distance = Vector3.Distance(player.transform.position, checkCell.transform.position);
-				// Trap enemies only need more than 2 units of distance from the player, much
-				// closer than enemies or traps.
-				if (distance > 2 && checkCell.activeInHierarchy) {
-					cellManager checkManager = checkCell.GetComponent<cellManager>();
-					bool canSpawn = checkManager.spawnTrapEnemy();
-					if (canSpawn == true) {
-						spawned++;
-						continue;
-					}
-				}
-			}
-			// Every draw that spawns nothing counts toward the bail-out: refused, too close or inactive.
-			bailOut++;
-			if (bailOut > 20) {
-				Debug.LogWarning("Had trouble spawning the required amount of trap enemies.");
-				break;
-			}
+		// Trap enemies only need more than 2 units of distance from the player, much
+		// closer than enemies or traps.
+		List<GameObject> openHalls = findOpenHalls(2);
+		for (int i = 0; i < openHalls.Count && spawned < amount; i++) {
+			cellManager checkManager = openHalls[i].GetComponent<cellManager>();
+			bool canSpawn = checkManager.spawnTrapEnemy();
+			if (canSpawn == true) {
+				spawned++;
+			}
+		}
+		// Still short here means every open hall was tried.
+		if (spawned < amount) {
+			Debug.LogWarning("Had trouble spawning the required amount of trap enemies.");
 		}
 	}
 }
